When the register is online, the setup dialog fetches the server's register numbers and store list, but only to fill the drop-downs. A cashier can still type a register or store number the server does not know, and it is saved without a word. The mistake only shows after the restart. When those lists were actually loaded, saving a number that is not in them should first ask the cashier to confirm. Answering no keeps the dialog open with nothing written. Offline setups, or setups where no list came back, should behave exactly as today.

Today the load handler fills `combPosId` and `combBranch` from `GetPosList` and `GetBranchList` whenever `ThreadPosOnline.IsOnline` is true. After that the lists play no further part. `btnOk_Click` trims the two texts and cuts the store text at its first space. It rejects only empty values, adds the trailing slash to the address and writes all three keys. A mistyped register number such as "03", when the server only has "01" and "02", passes every check. The dialog says the settings are saved and take effect after a restart. So the information that could catch the typo is already on the form and simply goes unused.

I want a confirmation rather than a hard rejection. The server's list may lag behind a register being set up right now. The combo boxes are editable, since the code writes `Text` directly, so free input is intended. A YesNo question lets the cashier go ahead on purpose and still stops the accidental case. I also considered making the combos pick-only, but that belongs in the designer. It would also break offline setup, where the lists are empty.

The check must only run when a list really arrived. I am adding two private flags, `posListLoaded` and `branchListLoaded`. Each is set inside its own fetch block to whether the returned table had rows. It is not enough to test `Items.Count` at save time, because I cannot rule out that the combos carry designer items. The flags also handle partial failure cleanly. If `GetPosList` succeeds and `GetBranchList` throws, the catch shows the message, the register check stays active and the store check stays off. A table with the column but no rows leaves the flag false, because an empty list cannot say anything is unknown.

The register comparison can use `combPosId.Items.Contains(posId)`. The items are the trimmed strings added in the load loop, and `posId` is trimmed the same way. Stores need more care. The items are "number name", such as "001 Main", while `branchNo` has already been cut to "001". So I walk `combBranch.Items` and cut each item at its first space with the same `IndexOf(' ')` / `i > 0` rule that `btnOk_Click` uses. Then I compare the number parts. Picking "002 East" from the list gives "002" on both sides, so no question appears.

The order matters. The confirmation goes after the empty-value check, so blanks still get the existing message first. It also goes before the slash is appended and before the try block, so declining writes nothing. This differs from a failing write, where earlier keys may already be saved. Answering anything but Yes returns, the dialog stays open and `DialogResult` is not set. Enter still reaches this path through `btnOk.PerformClick`, so the keyboard flow gets the same question. The questions use `MessageBoxButtons.YesNo` with `MessageBoxIcon.Question`, and the text is in the same language as the dialog's existing messages.

Here are two cases. Online, with registers "01","02" and stores "001 Main","002 East", the cashier types "03" and "002". Today "03" and "002" are saved at once. Under the new code the register question appears. Answering No leaves the ini untouched. Answering Yes moves on to the store check, which passes, and everything is saved as before. Offline with the same input, both flags stay false and the behaviour is unchanged.

The file header says that after trimming all three keys are written before the dialog closes. That is no longer the full story, so I am adding a sentence about the confirmation there. The comment about failing writes and the KeyDown comment about the shared validation path stay accurate. The caller in the main form only constructs the dialog, and neither its constructor nor its result values change.

A test should pin down four things. No question appears when offline or when a fetch returned no rows. The store comparison uses only the number part, so a selected "001 Main" is not questioned. Declining leaves all three ini keys as they were and keeps the dialog open. After a pos fetch that succeeds followed by a branch fetch that throws, only the register is checked.

@@ -3,8 +3,10 @@
  * [pos] section of the ini file. On load, each field starts from its ini key, with the value
  * RetailGlobal already holds passed as the default. When the register is online, the drop-downs
  * are also filled with choices fetched from the server. On OK the inputs are trimmed, the store's
- * name part is cut off and the address gets a trailing slash. All three keys are then written
- * before the dialog closes with OK. Enter and Escape are routed through the OK and Cancel buttons.
+ * name part is cut off and the address gets a trailing slash. When the server lists were loaded, a
+ * register or store number missing from them must be confirmed first. All three keys are then
+ * written before the dialog closes with OK. Enter and Escape are routed through the OK and Cancel
+ * buttons.
  */
 using System;
 using System.Data;
@@ -17,6 +19,10 @@
     /// </summary>
     public partial class FrmSysSetup : FrmBase
     {
+        // 后台列表是否已取到（有数据），取到时才校验输入
+        private bool posListLoaded = false;
+        private bool branchListLoaded = false;
+
         public FrmSysSetup()
         {
             InitializeComponent();
@@ -46,6 +52,7 @@
                             // not added twice. Store items below are added without this check.
                             if (!combPosId.Items.Contains(posId)) combPosId.Items.Add(posId);
                         }
+                        posListLoaded = dtPos.Rows.Count > 0;
                     }
                     DataTable dtBranch = RetailGlobal.ServerBll.GetBranchList();
                     if (dtBranch != null && dtBranch.Columns.Contains("branch_no"))
@@ -60,6 +67,7 @@
                                 item += " " + row["branch_name"].ToString().Trim();
                             combBranch.Items.Add(item);
                         }
+                        branchListLoaded = dtBranch.Rows.Count > 0;
                     }
                 }
                 catch (Exception ex)
@@ -100,6 +108,34 @@
                 MessageBox.Show("收银机号和门店编号不能为空。", RetailGlobal.AppTitle);
                 return;
             }
+            // 联网取到列表时，不在列表中的收银机号或门店编号须确认后才保存
+            if (posListLoaded && !combPosId.Items.Contains(posId)
+                && MessageBox.Show(string.Format("收银机号 {0} 不在后台收银机列表中，仍要保存吗？", posId),
+                    RetailGlobal.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (branchListLoaded)
+            {
+                bool branchKnown = false;
+                foreach (object obj in combBranch.Items)
+                {
+                    string no = obj.ToString().Trim();
+                    int j = no.IndexOf(' ');
+                    if (j > 0) no = no.Substring(0, j);
+                    if (no == branchNo)
+                    {
+                        branchKnown = true;
+                        break;
+                    }
+                }
+                if (!branchKnown
+                    && MessageBox.Show(string.Format("门店编号 {0} 不在后台门店列表中，仍要保存吗？", branchNo),
+                        RetailGlobal.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // 地址与服务路径直接相接，须以“/”结尾
             if (serverUrl != "" && !serverUrl.EndsWith("/")) serverUrl += "/";
             // If any write throws, the message is shown and the dialog stays open. Keys written
